The reachability test on the Configurações screen builds its URL by pasting the host and port straight into a string. An IPv6 address such as fe80::1 therefore gives a malformed URL, and the resulting exception escapes the probe instead of becoming a result message. An out-of-range port or an empty host does the same. A host typed with a path or scheme can silently probe the wrong port or path.

The test should accept IPv6 literals, with or without brackets, and show them in bracketed form in its messages. Input that is not a usable host and port should produce a clear failure result rather than an exception or a misleading probe.

Today `ProbeAsync` builds its target with `new Uri($"https://{host}:{port}/v1/info")` inside the `try`. It then reuses `{host}:{port}` verbatim in every failure message except the HTTP-status one. The only exceptions it turns into a `ReachabilityResult` are `HttpRequestException` and `TaskCanceledException`. The `Uri` constructor throws `UriFormatException`, which is neither, so any input the constructor rejects goes straight out of `ProbeAsync`. `ConnectViewModel` calls the probe and expects a result back. A Settings screen is the one place where the user types the address, so odd input is exactly what this code will meet.

The clearest case is IPv6. With host `fe80::1` and port 8443, the string becomes `https://fe80::1:8443/v1/info`. URI syntax requires an IPv6 literal inside square brackets, so this is not a valid authority and the constructor throws. A receiver reached over a link-local or other IPv6 address can never be tested, and the user gets an unhandled exception instead of a message. Even if the user types `[fe80::1]` themselves, the messages are meant to show the endpoint. So the display form and the URI form should come from the same normalised value.

The second case is text that happens to parse as a different URI. Take host `192.168.0.5/` and port 5000. The string is `https://192.168.0.5/:5000/v1/info`, which is a valid URI with default port 443 and path `/:5000/v1/info`. The probe then tests the wrong port, reports an HTTP status or a connection failure for something the user never asked about, and names `192.168.0.5/:5000` in the message. Text like `host:8443` paired with a port, or a host with a `#` or `?` in it, behaves in the same muddled way. Either the constructor throws, or it silently picks 443 and a different path.

The third case is the port. Anything above 65535 makes the constructor throw. A value below 1 is not something a user means either. An empty or whitespace host also gives a string the constructor refuses.

I want one place that turns `host` and `port` into two things: the `Uri` to request, and the `host:port` text used in messages. It should return false when the input is not a plain host plus a valid port. I will add a private `TryBuildEndpoint` next to `MatchesSpki`. `ProbeAsync` will call it before the handler is created, and if it fails, `ProbeAsync` returns a `ReachabilityResult(false, …)` in Portuguese. That message says the address is invalid and asks for a host name or IP, without scheme or path, and a port between 1 and 65535. The timeout message, the pin-mismatch message and the connection-failure message all switch from `{host}:{port}` to the computed `endpoint`. For an ordinary host name or IPv4 address the endpoint is exactly `host:port`, so those texts do not change. Only the IPv6 case gains brackets.

Inside the helper, I reject null or whitespace hosts and ports outside 1–65535 first. I trim the host and strip one pair of surrounding brackets only for the purpose of parsing. If `IPAddress.TryParse` yields an `InterNetworkV6` address, the authority becomes `[` + the canonical address text + `]`. Otherwise the trimmed text is used as typed. This means `[receptor]` is not quietly unbracketed into a host name, and IPv4 addresses are left alone. I then build the candidate with `Uri.TryCreate`. I accept it only if its `Port` equals the requested port, its `AbsolutePath` is exactly `/v1/info`, and it carries no user info and no query. Those checks catch the path, fragment and embedded-port cases above without me writing my own host-name grammar.

I considered `Uri.CheckHostName` to validate names. But it would probably reject some names that the current constructor accepts, such as ones with underscores, and that would break working setups. Letting `Uri.TryCreate` judge the name and then checking that the result is what I asked for keeps every input that works today working. `UriBuilder` is another option, but it would still need the port and path checks and gives less direct control over bracketing. Catching `UriFormatException` in the existing `catch` would stop the crash, but it would not fix IPv6 and would leave the wrong-port case silent.

Edge cases follow from this design. A scoped link-local address like `fe80::1%12` becomes `[fe80::1%12]`, which the `Uri` parser probably accepts. If it does not, `TryCreate` returns false and the user sees the invalid-address message rather than an exception. A host given as `[::1]` ends up as `[::1]:port`, and `::1` gives the same result. Port 443 still works, because the explicit and default ports coincide and the `Port` comparison passes. Since the `uri` variable now comes from the helper, the line that built it inside the `try` goes away. The request itself, the stopwatch and the success message are untouched.

I will add `System.Net` for `IPAddress` and `System.Net.Sockets` for `AddressFamily`. The helper gets an English doc comment in the style of the one on `MatchesSpki`. Nothing about the pin callback or the exception filters changes. The validation happens before the handler exists, so nothing is created and thrown away for bad input.

Tests should pin down several things. `fe80::1` and `[fe80::1]` with port 8443 both produce messages containing `[fe80::1]:8443`, and neither throws. Host `192.168.0.5/` with port 5000 returns the invalid-address result instead of contacting port 443. Port 0 and port 70000 return that same result. An empty or whitespace host does too. A plain `receptor.local` with port 5443 still yields messages naming `receptor.local:5443` exactly as before.

In short, with host `fe80::1` and port 8443, the present lines throw `UriFormatException` out of `ProbeAsync`. The new lines request `https://[fe80::1]:8443/v1/info`, and if the receiver is down they answer "Não foi possível conectar em [fe80::1]:8443 (…)". With host `192.168.0.5/` and port 5000, the present lines probe port 443. The new lines return the invalid-address result without any network traffic.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -21,6 +23,13 @@
         TimeSpan timeout,
         CancellationToken cancellationToken = default)
     {
+        if (!TryBuildEndpoint(host, port, out var uri, out var endpoint))
+        {
+            return new ReachabilityResult(false,
+                $"Endereço do receptor inválido: \"{host}\" (porta {port}). " +
+                "Informe um nome de host ou endereço IP, sem esquema nem caminho, e uma porta entre 1 e 65535.");
+        }
+
         // The validation callback sets these flags so the catch can tell a rejected pin apart from
         // a plain connection failure.
         var certificateSeen = false;
@@ -43,7 +52,6 @@
 
         try
         {
-            var uri = new Uri($"https://{host}:{port}/v1/info");
             var stopwatch = Stopwatch.StartNew();
             using var response = await client.GetAsync(uri, cancellationToken).ConfigureAwait(false);
             stopwatch.Stop();
@@ -59,7 +67,7 @@
         catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
             return new ReachabilityResult(false,
-                $"Sem resposta de {host}:{port} em {timeout.TotalSeconds:0} s. " +
+                $"Sem resposta de {endpoint} em {timeout.TotalSeconds:0} s. " +
                 "Verifique se o receptor está ativo e se a porta TCP está liberada no Firewall do Windows (rede Privada).");
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
@@ -69,14 +77,53 @@
             if (certificateSeen && !pinMatched)
             {
                 return new ReachabilityResult(false,
-                    $"O certificado HTTPS em {host}:{port} não confere com o deste computador. " +
+                    $"O certificado HTTPS em {endpoint} não confere com o deste computador. " +
                     "Outro programa pode estar usando a porta.");
             }
 
             return new ReachabilityResult(false,
-                $"Não foi possível conectar em {host}:{port} ({ex.Message}). " +
+                $"Não foi possível conectar em {endpoint} ({ex.Message}). " +
                 "Verifique se o receptor está ativo e se a porta está liberada no Firewall do Windows.");
         }
+    }
+
+    /// <summary>
+    /// Builds the /v1/info URI and the "host:port" text used in messages. IPv6 literals are put in
+    /// brackets, as URI syntax requires. Returns false for an empty host, a port outside 1–65535, or
+    /// text that is not just a host (embedded scheme, path, port, query or user info).
+    /// </summary>
+    private static bool TryBuildEndpoint(string host, int port, out Uri uri, out string endpoint)
+    {
+        uri = null!;
+        endpoint = string.Empty;
+
+        if (string.IsNullOrWhiteSpace(host) || port < 1 || port > 65535)
+        {
+            return false;
+        }
+
+        var trimmed = host.Trim();
+        var unbracketed = trimmed.Length > 2 && trimmed[0] == '[' && trimmed[^1] == ']'
+            ? trimmed[1..^1]
+            : trimmed;
+
+        var authority = IPAddress.TryParse(unbracketed, out var address)
+                        && address.AddressFamily == AddressFamily.InterNetworkV6
+            ? $"[{address}]"
+            : trimmed;
+
+        if (!Uri.TryCreate($"https://{authority}:{port}/v1/info", UriKind.Absolute, out var candidate)
+            || candidate.Port != port
+            || candidate.AbsolutePath != "/v1/info"
+            || !string.IsNullOrEmpty(candidate.UserInfo)
+            || !string.IsNullOrEmpty(candidate.Query))
+        {
+            return false;
+        }
+
+        uri = candidate;
+        endpoint = $"{authority}:{port}";
+        return true;
     }
 
     /// <summary>
